Opportunities are overcounted for definitions whose last filtered street has a filter with more than one action. Take a preflop filter Raise, Fold ("folds to a 3-bet"). Every hand in which the player acted preflop at all counts as an opportunity, including folds from under the gun and uncontested opens. The resulting percentages are meaningless. A hand should count as an opportunity only when the player actually faced the decision a filter describes: they matched all of its actions but the last, then acted again. Such hands should also get their own read status.

Today GetReadFromHand finds the last street that has filters, checks the previous preflop actions, and walks the filtered streets. On each one it builds the player's actions as (MyAction, MyReaction) name pairs. When it reaches lastStreet and the player has at least one action there, it sets isShowOpportunities to true unconditionally, and only then checks whether any filter on that street matches. So the opportunity means "the player acted on the last filtered street". For a one-action filter such as Raise, that is the right notion of opportunity: every preflop decision is a chance to raise.

For filters with several actions it is wrong. A filter is a sequence, and its last element is the decision the note is about. Take Raise, Fold with AllowFurtherActions false, filtered only preflop. Everything before Fold is the setup: the player raised and then had to act again, which in practice means someone re-raised. A player who folds under the gun, or who raises and wins the blinds, never faced that decision. Both still set isShowOpportunities today, so TotalOpportunities grows with almost every hand while TotalInstances only grows on real folds to a re-raise.

What I want is an opportunity test per filter. The player's actions on the street must match every element of Actions except the last, and the player must have at least one more action after that prefix. The test does not care what the extra action is, because the whole point is that the player could have taken the filter's last action. If any filter on the last street passes this test, the hand is an opportunity. AllowFurtherActions plays no part here: a player who raised, called the 3-bet and later folded to a 4-bet still faced the 3-bet, which is the decision the filter describes.

This belongs on PlayerActionFilterCollection next to IsMatch, because the check works on the same Actions list and reuses the static name comparison. I considered deriving it inside GetReadFromHand by building a truncated copy of each filter and calling IsMatch with AllowFurtherActions forced on. That would mean constructing throwaway filter objects, and it still would not express the "acted again" requirement. A small method that checks the count and then loops over Actions.Count - 1 elements is clearer.

An important property is that every match must also be an opportunity, otherwise instances could exceed opportunities. If IsMatch is true for a non-empty Actions, then the player's actions are at least Actions.Count long, which is more than the prefix length, and the prefix matches element by element, so the opportunity test passes too. For an empty Actions, the prefix length is zero, so the test passes whenever the player has any action. The loop already guarantees that at this point by returning early when actions.Count is 0. So the empty case behaves as today, and I clamp the prefix length with Math.Max so it never goes negative.

Because a failed opportunity implies a failed match, GetReadFromHand can return false right there at the last street. It can also give a more helpful readStatus: the player's actions on that street never reached the decision of a filter. This is distinct from the existing "matched no filter" message, which on the last filtered street now only appears when the player did face a filter's decision and chose differently. Both messages show the same list of action names, so I build that joined string once and use it in both. Only the text for hands that never reached a decision changes. Hands failing on earlier streets, on previous actions, or for not acting keep their present statuses.

To make this concrete, take the preflop-only filter Raise, Fold, exact. Player A raises and everyone folds, so A's preflop actions are one pair named Raise. Today isShowOpportunities is true, the read is false and the status says the actions matched no filter. After the fix the prefix length is 1, A has only one action, so isShowOpportunities is false and the status says A never reached the decision. Player B raises, faces a 3-bet and folds, giving Raise then Fold. That hand is an opportunity and a match both today and after the fix.

Single-action filters, like the ones built in the note-taking tests with AllowFurtherActions true, keep their behaviour. For a filter of just Raise the prefix is empty, so any player who acted preflop is still an opportunity, exactly as before. The lastStreet < 0 path, where only previous actions are defined, still sets isShowOpportunities after the match and stays untouched. Filtered streets before the last one still need a full match and are unaffected. The matching tests that pass an opportunity out parameter probably rely on multi-action sequences only through the returned bool, but that still has to be checked.

The doc comment on GetReadFromHand describes isShowOpportunities as reaching the last filtered street with everything before it matched. That becomes incomplete, so I extend it to say the player must also have taken a filter's decision there. The class comment on PlayerActionFilterCollection gains a sentence explaining that the last action is the decision and what counts as having had the chance to take it.

Tests should pin down several cases for a two-action exact filter on the last street. An uncontested raise is neither an opportunity nor a match, with the new status. Raise then Fold is both. Raise then Call is an opportunity without a match, with the old "matched no filter" status. Another case should check that a single-action filter still makes any first action an opportunity. One more should check that, with a flop filter as the last street, a preflop mismatch still leaves isShowOpportunities false.

@@ -12,9 +12,10 @@
         /// <summary>
         /// True when the player's actions match the filters: the previous preflop actions, then on
         /// each street that has filters one of them. isShowOpportunities tells that the player
-        /// reached the last filtered street with everything before it matched; readStatus why the
-        /// hand failed; guiltyParty who took the first matched previous action marked
-        /// IsGiveNoteToThisPlayer.
+        /// reached the last filtered street with everything before it matched and there took the
+        /// decision of a filter (matched all of its actions but the last and acted again);
+        /// readStatus why the hand failed; guiltyParty who took the first matched previous action
+        /// marked IsGiveNoteToThisPlayer.
         /// </summary>
         public bool GetReadFromHand(PlayerHand ph, List<ColorDefinition> colorDefinitions, List<AbstractPostgre> databases, bool isLogging, out string readStatus, out bool isShowOpportunities, out string guiltyParty, bool isSeek)
         {
@@ -62,11 +63,19 @@
                     readStatus = "the player did not act on the " + StreetNames[street];
                     return false;
                 }
+                string shownActions = string.Join(", ", actions.Select(a => a.Item1));
                 if (street == lastStreet)
-                    isShowOpportunities = true;
+                {
+                    isShowOpportunities = filters[street].Any(f => f.IsOpportunity(actions));
+                    if (!isShowOpportunities)
+                    {
+                        readStatus = "the player's " + StreetNames[street] + " actions (" + shownActions + ") never reached the decision of a filter";
+                        return false;
+                    }
+                }
                 if (!filters[street].Any(f => f.IsMatch(actions)))
                 {
-                    readStatus = "the player's " + StreetNames[street] + " actions (" + string.Join(", ", actions.Select(a => a.Item1)) + ") matched no filter";
+                    readStatus = "the player's " + StreetNames[street] + " actions (" + shownActions + ") matched no filter";
                     return false;
                 }
             }
@@ -113,7 +122,9 @@
     /// <summary>
     /// One accepted sequence of a player's actions on a street. Each name matches an action whose
     /// MyAction (PreflopActions preflop, PostflopActions after) or MyReaction (TableActions) has
-    /// that name; blind postings are left out preflop.
+    /// that name; blind postings are left out preflop. The last name is the decision the filter
+    /// is about: a player who matched the names before it and then acted again had the
+    /// opportunity to take it.
     /// </summary>
     [Serializable]
     public class PlayerActionFilterCollection
@@ -144,6 +155,22 @@
             if (actions.Count < Actions.Count || (!AllowFurtherActions && actions.Count != Actions.Count))
                 return false;
             for (int i = 0; i < Actions.Count; i++)
+                if (!IsMatch(Actions[i], actions[i]))
+                    return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Whether the actions, as (MyAction, MyReaction) names, reached the decision of this
+        /// filter: they match all of Actions but the last and go on with at least one more.
+        /// Every match is also an opportunity.
+        /// </summary>
+        public bool IsOpportunity(List<Tuple<string, string>> actions)
+        {
+            int decidedBefore = Math.Max(Actions.Count - 1, 0);
+            if (actions.Count <= decidedBefore)
+                return false;
+            for (int i = 0; i < decidedBefore; i++)
                 if (!IsMatch(Actions[i], actions[i]))
                     return false;
             return true;
